The token scanner in the message parser is harder to read than the rules it implements. Finding the end of a backtick-quoted token takes a do/while with continue statements whose conditions are partly always true or duplicated. A plain token is found with a hand-written character loop that re-implements a standard string search. Anyone checking how escaped backticks or delimiter-adjacent quotes are handled has to untangle this first. The scanning should read as the quoting rule the file header describes. Every token, GetText result and exhaustion state must stay exactly the same, because server messages are parsed through it.

NextToken has two scanning branches. For a quoted token it sets `find` past the opening backtick and runs a do/while that searches for the next backtick. If a backslash comes before that backtick, it moves on. If the backtick is neither the last character nor followed by `pipe`, it also moves on. Otherwise it advances `seek_new` one past the backtick and breaks. For a plain token it walks `seek_new` forward character by character until it hits `pipe`, then turns "ran off the end" into -1. Both branches leave `seek_new` in the form the shared tail expects: -1 when nothing closes the token, otherwise the position where the token stopped.

The quoted loop is where the noise is. `Text.Length > seek_new - 1` is always true, because `seek_new` is an index IndexOf returned. `Text.Length - 1 != seek_new && Text.Length > seek_new + 1` says the same thing twice. The `while (seek_new != -1)` condition never ends the loop, because the only way out is a `break`. The loop is really "search until a backtick qualifies as a closer". The header already states that rule in one sentence: no backslash before it, and either at the end of the text or followed by the delimiter.

I want that rule in one small private method that returns the index of the closing backtick, or -1. It loops on IndexOf and tests the rule in a single condition. `Text[quote - 1]` is safe: the search starts one past the opening backtick, so `quote` is at least 1, and the character before the first candidate can only be the opening backtick itself, exactly as in the current code. The quoted branch then becomes: mark `special`, step `seek_old` past the opening backtick, and set `seek_new` to the closer plus one, or -1. That keeps the "one past the closing backtick" meaning the tail relies on for `seek_new - seek_old - 1` and for the `seek_new < Text.Length` test.

The plain branch is just `Text.IndexOf(pipe, seek_old)`. It returns the delimiter index or -1, which is what the loop plus its post-check produce. I considered merging both branches into one helper that returns a token, and dropping `special`. But the unterminated-quote case deliberately falls through to the same tail as a plain token without a delimiter. It takes `Substring(seek_old)` with no unescaping and sets `seek_old` to -1. Folding that into separate returns would duplicate the tail instead of removing duplication. So the tail and the flag stay as they are.

Edge cases. `seek_old` can equal `Text.Length`, for example after reading "a" from "a|". The old loop did not run and produced -1. IndexOf with a start equal to the length is allowed and also returns -1, so the token is "" in both. An unterminated quote such as "`ab" still yields "ab" with the opening backtick dropped and no unescaping, and it leaves `seek_new` at -1. GetText therefore still returns the whole text afterwards. That is odd, but callers may already rely on it, so I preserve it. A backtick followed by something other than the delimiter, as in "`a`b|c`", is still skipped over, and the token is "a`b|c".

Two worked examples. For "`a|b`|c" read from 0, the old loop finds the backtick at 4. Text[3] is 'b' and Text[5] is '|', so `seek_new` becomes 5 and the token is Substring(1, 3) = "a|b". Then `seek_old` becomes 6 and the plain branch returns "c". In the new code the helper returns 4 from the same test, `seek_new` is 5, and the results are identical. For "`x\`y`", length 6, the backtick at 3 is rejected because Text[2] is a backslash. The one at 5 is last, so it closes. `seek_new` is 6, the token "x\`y" is unescaped to "x`y", and `seek_old` becomes -1 in both versions.

Nothing outside NextToken changes. SetText, SetSeek, Skip, GetText and SetParser keep their behaviour, and the new method is private. Callers such as the checksum read followed by GetText, the inventory parsing, and `new MSG_paser(parser.GetText(), 0)` with Skip(6) see the same tokens and positions. I move the two Korean comments into the helper's single condition so the rule stays documented where it is tested.

A test should pin down the same inputs under both versions. It should cover the header example, an escaped backtick inside a quote, a backtick followed by a non-delimiter, an unterminated quote (token plus GetText afterwards), a trailing delimiter giving a final empty token, and a custom delimiter set through SetParser, since the helper reads `pipe` at call time.

@@ -43,49 +43,16 @@
         // plain branch, and every later call returns an empty string.
         if (seek_old + 1 < Text.Length && Text[seek_old] == '`')
         {
-            int find = seek_old + 1;
             special = true;
-
             seek_old++;
 
-            do
-            {
-                seek_new = Text.IndexOf('`', find);
-                if (seek_new == -1) break;
-
-                // 이전 문자가 \ 라면
-                if (Text.Length > seek_new - 1 && Text[seek_new - 1] == '\\')
-                {
-                    find = seek_new + 1;
-                    continue;
-                }
-                // 마지막 문자가 아니고 뒤에 문자가 구분자가 아니면
-                else if (Text.Length - 1 != seek_new && Text.Length > seek_new + 1 && Text[seek_new + 1] != pipe)
-                {
-                    find = seek_new + 1;
-                    continue;
-                }
-
-                seek_new++;
-                break;
-
-            } while (seek_new != -1);
+            // Stop just past the closing backtick, on the delimiter or at the end of the text.
+            int close = FindClosingQuote(seek_old);
+            seek_new = close == -1 ? -1 : close + 1;
         }
         else
         {
-            seek_new = seek_old;
-            for (; seek_new < Text.Length; seek_new++)
-            {
-                char c = Text[seek_new];
-                if (c == pipe)
-                {
-                    break;
-                }
-            }
-            if (seek_new >= Text.Length)
-            {
-                seek_new = -1;
-            }
+            seek_new = Text.IndexOf(pipe, seek_old);
         }
 
         // Without a delimiter, or without a closing backtick, the token is the whole rest of the
@@ -110,6 +77,27 @@
         }
 
         return Token;
+    }
+
+    /// <summary>
+    /// Index of the backtick that closes a quoted token whose text starts at start, or -1 if none does.
+    /// </summary>
+    private int FindClosingQuote(int start)
+    {
+        int find = start;
+        while (true)
+        {
+            int quote = Text.IndexOf('`', find);
+            if (quote == -1) return -1;
+
+            // 이전 문자가 \ 가 아니고, 마지막 문자이거나 뒤에 문자가 구분자라면
+            if (Text[quote - 1] != '\\' && (quote == Text.Length - 1 || Text[quote + 1] == pipe))
+            {
+                return quote;
+            }
+
+            find = quote + 1;
+        }
     }
 
     public void Skip(int _skip_count)
